Saving and loading the options, filter, chips filter, theme ID and pinned devices repeats the same file handling in every method. Each save has its own copy of the write and its error reply, and each load has its own copy of the step that creates a missing file and reads it back. A fix to either rule has to be made five times and can easily miss one. Each rule should exist once for these five settings. File contents, first-run defaults and error messages must stay exactly as they are. EULA state and cache entries are out of scope.

The five save methods, SaveOptions, SaveFilter, SaveChipsFilter, SaveThemeId and SaveDevices, have the same shape. Each asks a path method for its file, enters a try block, calls File.WriteAllText, and on any Exception writes an "error" message to the console. Only three things vary: the path, the text to write, and the string that names the failed operation, such as "Save Filter" or "Save Theme ID".

The five load methods repeat a second shape. Each one gets its path, checks File.Exists, calls its matching save method with a default when the file is missing, and then reads the file with File.ReadAllText. LoadOptions and LoadDevices additionally pass that text to JsonConvert.DeserializeObject, while the other three return it unchanged. A comment in LoadFilter even says that it shares one pattern with LoadChipsFilter and LoadThemeId, so the duplication is known but not expressed in code.

The cost is in maintenance, because nothing fails today. Two rules apply to all these settings: a failed write is reported instead of thrown, and a missing file is created before it is read. Each rule is spelled out five times. Anyone who changes how a write failure is handled has to find every copy, and a missed copy compiles without complaint.

I give each rule one method. SaveSettingsFile takes the path, the error text and a way to get the content, and it contains the only try block for these settings. LoadSettingsFile takes the path and an action that saves the default, and it contains the existence check and the read. The ten existing methods keep their names, parameters and return types, so the code that calls them needs no change.

The content parameter of SaveSettingsFile is a Func<string>, although a plain string looks simpler. The reason is where serialization happens today. SaveOptions and SaveDevices call JsonConvert.SerializeObject inside the try block, so an exception from serialization ends up as the "Save Options" or "Save Devices" error message. With a string parameter, the argument would be evaluated before the shared method is entered, and such an exception would escape to the caller. A serialization failure is unlikely for these types, but I do not want a refactoring to change which failures are caught. Calling getContent inside the try block keeps that boundary where it is, and the three plain text settings only pay for a short lambda such as () => filter.

The path needs the opposite treatment. At present every save method calls its path method before the try block, so an exception thrown while the path is built is not turned into an error message. Passing the finished path as an ordinary string argument preserves this, because C# evaluates the argument before SaveSettingsFile starts running. The path is therefore a value and the content is a delegate, and the difference is deliberate.

On the load side I pass an Action instead of a default string. With a default string, LoadSettingsFile would have to perform the write itself, and it would then need the error text as well. Each default would have a second route to disk beside the save method. Because the action calls SaveOptions, SaveFilter or whichever save method belongs to the setting, a default is written in the same form and with the same error text as a value the user saves. The action also runs only when the file is missing, so LoadOptions creates its default DiscoveryOptions object only in that case, as it does now.

I considered going further, with a generic method that also serializes and deserializes. That fits only the options and the pinned devices. The filter, chips filter and theme ID are raw text, and putting them through JSON would add quotation marks to the stored files and break reading of existing ones. The pinned devices also use Formatting.Indented, while the options use the default formatting. Keeping serialization in SaveOptions, SaveDevices and their two load methods leaves both stored formats alone and keeps the shared methods concerned with text only.

Take a first call to LoadThemeId with no theme file on disk. Under the present lines File.Exists returns false, SaveThemeId("custom-dark") writes the file, and File.ReadAllText returns custom-dark. Under the new lines LoadSettingsFile gets false from the same check, runs the action that calls SaveThemeId("custom-dark"), and reads back custom-dark. If the file already contains another theme ID, both versions skip the save and return the text that is in the file.

Now take SaveThemeId("custom-dark") when the file cannot be written, for example because another process holds it open exclusively. Today File.WriteAllText throws, the catch block writes a message with the arguments "error" and "Save Theme ID", and the method returns normally. In the new code the same exception is thrown inside SaveSettingsFile, whose catch block calls ConvertToMessage with "error" and the errorText it received, which is again "Save Theme ID". The receiver gets the same message. This is why the texts are passed as complete literals and not assembled from a setting name: their wording is not uniform enough to derive safely, as the capital letters in "Save Theme ID" show.

One awkward case stays as it is. If the file is missing and the default cannot be written, the save method reports its error, and the read that follows throws because there is still no file. The present load methods behave this way and LoadSettingsFile does too, since it calls saveDefault and then reads unconditionally. Returning the default from memory might be friendlier, but that would be a change of behaviour and belongs in a separate task. With the shared method in place, it would at least be a decision made once.

The comments have to move with the code they describe. The remark in LoadFilter about the three methods sharing a pattern is no longer needed there, because the pattern becomes LoadSettingsFile and is documented on it. The explanation of "neverSaved" stays beside the default options, and the note that pinned devices are indented and never checked against discovered hosts stays in SaveDevices. The summary on SaveSettingsFile should say why the content arrives as a delegate, otherwise someone will probably simplify it to a string later. No new using directive is needed, since Action and Func come from System, which the lines already depend on for Exception.

A test should pin down the observable results for each of the five settings. With no file present, a load returns the default and leaves a file behind; with a file present, a load returns its content and does not overwrite it. With an unwritable file, a save produces exactly one error message carrying that setting's own text. The last check is the most valuable one, because the likeliest mistake here is pairing a path with the wrong error text.

Two format checks complete the picture. Options saved and loaded again should give equal selectedLanguageId, misconfiguredDiscovery and remoteSubnets values, and a saved array of pinned devices should still be indented on disk. These methods are static members without an access modifier, so the tests would probably have to send commands through standard input and inspect the files and replies. That is practical, because the refactoring is meant to be invisible from exactly that side.

@@ -313,134 +313,94 @@
 		}
 		static DiscoveryOptions LoadOptions()
 		{
-			string appDataOptionsFilePath = GetOptionsFilePath();
-
-			if (!File.Exists(appDataOptionsFilePath))
-			{
-				// A first load writes these defaults to disk and then returns them by reading the
-				// file back; "neverSaved" marks that no language has been chosen yet.
-				DiscoveryOptions options = new DiscoveryOptions
-				{
-					selectedLanguageId = "neverSaved",
-					misconfiguredDiscovery = false,
-					remoteSubnets = new RemoteSubnet[0],
-				};
-				SaveOptions(options);
-			}
-
-			return JsonConvert.DeserializeObject<DiscoveryOptions>(File.ReadAllText(appDataOptionsFilePath));
+			// A first load writes these defaults to disk and then returns them by reading the
+			// file back; "neverSaved" marks that no language has been chosen yet.
+			string optionsText = LoadSettingsFile(GetOptionsFilePath(), () => SaveOptions(new DiscoveryOptions
+			{
+				selectedLanguageId = "neverSaved",
+				misconfiguredDiscovery = false,
+				remoteSubnets = new RemoteSubnet[0],
+			}));
+
+			return JsonConvert.DeserializeObject<DiscoveryOptions>(optionsText);
 		}
 
 		static string LoadFilter()
 		{
-			string filterFilePath = GetFilterFilePath();
-			// LoadFilter, LoadChipsFilter and LoadThemeId share one pattern: a missing file is
-			// created with a default value, then the file's text is returned as-is.
-			if (!File.Exists(filterFilePath))
-			{
-				SaveFilter("");
-			}
-			return File.ReadAllText(filterFilePath);
+			return LoadSettingsFile(GetFilterFilePath(), () => SaveFilter(""));
 		}
 
 		static string LoadChipsFilter()
 		{
-			string chipsFilterFilePath = GetChipsFilterFilePath();
-			if (!File.Exists(chipsFilterFilePath))
-			{
-				SaveChipsFilter("");
-			}
-			return File.ReadAllText(chipsFilterFilePath);
+			return LoadSettingsFile(GetChipsFilterFilePath(), () => SaveChipsFilter(""));
 		}
 
 		static string LoadThemeId()
 		{
-			string themeIdFilePath = GetThemeIdFilePath();
-			if (!File.Exists(themeIdFilePath))
-			{
-				SaveThemeId("custom-dark");
-			}
-			return File.ReadAllText(themeIdFilePath);
+			return LoadSettingsFile(GetThemeIdFilePath(), () => SaveThemeId("custom-dark"));
 		}
 
 		static void SaveOptions(DiscoveryOptions options)
 		{
-			string appDataOptionsFilePath = GetOptionsFilePath();
-
+			SaveSettingsFile(GetOptionsFilePath(), "Save Options", () => JsonConvert.SerializeObject(options));
+		}
+
+		static void SaveFilter(string filter)
+		{
+			SaveSettingsFile(GetFilterFilePath(), "Save Filter", () => filter);
+		}
+
+		static void SaveChipsFilter(string chipsFilter)
+		{
+			SaveSettingsFile(GetChipsFilterFilePath(), "Save Chips Filter", () => chipsFilter);
+		}
+
+		static void SaveThemeId(string themeId)
+		{
+			SaveSettingsFile(GetThemeIdFilePath(), "Save Theme ID", () => themeId);
+		}
+
+		static JArray LoadDevices()
+		{
+			string devicesText = LoadSettingsFile(GetSavedDevicesFilePath(), () => SaveDevices(new JArray()));
+			return JsonConvert.DeserializeObject<JArray>(devicesText);
+		}
+
+		static void SaveDevices(JArray devices)
+		{
+			// Pinned devices are stored as indented JSON and are never checked against the
+			// discovered hosts.
+			SaveSettingsFile(GetSavedDevicesFilePath(), "Save Devices", () => JsonConvert.SerializeObject(devices, Formatting.Indented));
+		}
+
+		/// <summary>
+		/// Writes one settings file. Any failure is reported as an "error" message with the given
+		/// text. The content is produced inside the try block, so a serialization failure is
+		/// reported in the same way as a failed write.
+		/// </summary>
+		static void SaveSettingsFile(string filePath, string errorText, Func<string> getContent)
+		{
 			try
 			{
-				File.WriteAllText(appDataOptionsFilePath, JsonConvert.SerializeObject(options));
+				File.WriteAllText(filePath, getContent());
 			}
 			catch (Exception)
 			{
-				Console.Write(communication.ConvertToMessage("error", "Save Options"));
-			}
-		}
-
-		static void SaveFilter(string filter)
-		{
-			string appDataFilterFilePath = GetFilterFilePath();
-			try
-			{
-				File.WriteAllText(appDataFilterFilePath, filter);
-			}
-			catch (Exception)
-			{
-				Console.Write(communication.ConvertToMessage("error", "Save Filter"));
-			}
-		}
-
-		static void SaveChipsFilter(string chipsFilter)
-		{
-			string appDataChipsFilterFilePath = GetChipsFilterFilePath();
-			try
-			{
-				File.WriteAllText(appDataChipsFilterFilePath, chipsFilter);
-			}
-			catch (Exception)
-			{
-				Console.Write(communication.ConvertToMessage("error", "Save Chips Filter"));
-			}
-		}
-
-		static void SaveThemeId(string themeId)
-		{
-			string appDataThemeIdFilePath = GetThemeIdFilePath();
-			try
-			{
-				File.WriteAllText(appDataThemeIdFilePath, themeId);
-			}
-			catch (Exception)
-			{
-				Console.Write(communication.ConvertToMessage("error", "Save Theme ID"));
-			}
-		}
-
-		static JArray LoadDevices()
-		{
-			string appDataDevicesFilePath = GetSavedDevicesFilePath();
-
-			if (!File.Exists(appDataDevicesFilePath))
-			{
-				SaveDevices(new JArray());
-			}
-			return JsonConvert.DeserializeObject<JArray>(File.ReadAllText(appDataDevicesFilePath));
-		}
-
-		static void SaveDevices(JArray devices)
-		{
-			string appDataDevicesFilePath = GetSavedDevicesFilePath();
-
-			try
-			{
-				// Pinned devices are stored as indented JSON and are never checked against the
-				// discovered hosts.
-				File.WriteAllText(appDataDevicesFilePath, JsonConvert.SerializeObject(devices, Formatting.Indented));
-			}
-			catch (Exception)
-			{
-                Console.Write(communication.ConvertToMessage("error", "Save Devices"));
-			}
+				Console.Write(communication.ConvertToMessage("error", errorText));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of one settings file as-is. A missing file is first created by
+		/// saveDefault and then read back from disk.
+		/// </summary>
+		static string LoadSettingsFile(string filePath, Action saveDefault)
+		{
+			if (!File.Exists(filePath))
+			{
+				saveDefault();
+			}
+			return File.ReadAllText(filePath);
 		}
 
 		/// <summary>
